The timed on/off cycle driven by lifeTime and timeRepeat only changes internal bookkeeping. When a non-legacy effect's lifetime runs out it keeps emitting, and nothing starts it again when the repeat is due. An effect that has been hidden is also marked active again once timeRepeat passes.

Non-legacy effects should really play during the active phase, from the first one on, and stop emitting in between. Hiding must end the cycle until the next Show, in legacy mode too. Bringing the object back with ShowByJump must respect the current phase. Effects without a lifetime keep playing as they do now.

The two timing values read as if they control the effect, but Update only uses them to flip particleEnd and reset startTime. No branch there touches the particle system. The only reader of the flag apart from the cycle itself is IsEnded, so a designer who fills in lifeTime on a looping effect sees no difference on screen. That is the main gap: the clock runs, and nothing listens to it.

Take lifeTime 2 and timeRepeat 3 with a Show at time 0. Under the present lines, just after 2 seconds particleEnd becomes true and startTime moves to that moment, and just after 5 seconds the flag becomes false again. A looping system emits through all of it. With the new lines the same two moments call Stop and then Play on the system, so there are roughly two seconds of emission, three seconds of quiet, and so on.

The second problem is in how Hide shares the flag. It sets particleEnd to true, which is exactly the state Update treats as waiting for the repeat. With the same values and a Hide at 1 second, startTime is still 0, so just after 3 seconds the flag goes false although the effect was hidden. Today that is only a wrong flag. Once the cycle drives playback, it would make a hidden effect reappear, so I cannot do the first part without fixing this one.

A boolean cannot tell "quiet between two phases" from "not running", so I replace it with a small private enum of three values: Idle, Active and Quiet. The alternative is a second boolean beside particleEnd, but that allows a combination that means nothing, and every condition has to test both. The old false maps to Active, and the old true splits into the other two.

IsEnded has to keep its meaning, because ParticleManager hides its effects and also checks IsEnded before it calls DestroyParticle. It becomes "phase is Active and the object is null", which is the old expression translated. After a Hide the phase is Idle, so the property is false, as it is immediately after Hide now. The only difference is that it can no longer turn true later merely because the repeat interval passed on a hidden effect.

The timing rules themselves stay. Both comparisons remain strict, and a zero lifeTime or timeRepeat still disables its step. The present code can run both checks in one frame, but the first resets startTime, so the elapsed time in the second is 0 and never exceeds a positive timeRepeat. An else-if therefore gives the same result. A positive lifeTime with a zero timeRepeat means one active phase, then quiet until the next Show.

For the quiet phase I use Stop on the particle system, the same call Hide already makes. It ends emission and lets live particles fade out, which looks better than a hard cut. Deactivating the game object would be the obvious alternative, but ShowByJump already owns the active state, and two independent reasons for switching it would overwrite each other. Keeping the phase on the system and the jump visibility on the object avoids that conflict.

The first phase needs care. A freshly instantiated system starts on its own only if the prefab is set to play on awake. If that is off, the cycle would be silent for the first phase and begin to play at the first repeat, which would look random. So Show applies the phase when lifeTime is above zero. Calling Play on a system that is already playing should be harmless, so prefabs that do start themselves are not affected.

I keep that extra step away from effects with no lifetime. For them the active phase never ends by the clock, and whether a new instance starts by itself is the prefab's decision today. Forcing Play there would change effects that nobody configured for a cycle. The same reasoning applies when an object is switched back on while its phase is active.

ShowByJump is the easily missed place. At present it only forwards bShow to SetActive. Reactivating an object whose system plays on awake starts it again, and that can happen in the middle of a quiet phase or after Hide. Conversely, a Play issued while the object is inactive has no lasting effect. So when the object goes from inactive to active I apply the current phase: Stop for Quiet and Idle, Play for Active with a lifetime. A repeated ShowByJump(true) on an already active object does nothing more than it does now, which matters for one-shot effects that have finished.

The clock keeps running while the object is switched off by a jump, as it does today, since Update tests only that the object and pos exist. I considered pausing it, but that would shift the rhythm of existing effects, and nothing here suggests that it is wanted. With 2 and 3 again, an object switched off at 1 second and back on at 3 returns during the quiet phase and is stopped, then plays just after 5.

Legacy mode stays free of any particle system call. The legacy field defaults to true, and such objects probably carry no component of the modern type, so the shared step returns before looking for one. A non-legacy prefab whose root lacks a particle system is the other case: today Update never asks for the component, and a timed effect like that must not begin to throw every time a phase changes. I skip it quietly there and leave Hide's own Stop call as it stands.

The comments have to follow. The header describes a cycle on a flag, and the summary on IsEnded mentions the flag as well; both become false, so both are reworded. The worked timing example above the old conditions is still correct and useful, so it moves to the step that now decides the transitions. The removed field is private, so no other class can depend on its name.

A play-mode test should pin down a looping non-legacy effect with values 2 and 3: emitting at 1 second, not emitting at 3, emitting again at 6. It should then check that a Hide at 1 second leaves the system stopped well past 5, that a prefab without play on awake emits in its first phase, and that ShowByJump off and on during quiet does not restart it. That last case deserves a real run, because it relies on Stop taking effect right after activation, which I expect but still have to confirm. An effect with both values at zero should keep playing throughout.

@@ -1,7 +1,9 @@
 /*
- * Spawns one particle object from a prefab, keeps it at the pos transform and runs a timed on/off
- * cycle on a flag. Show creates or replays the object and starts the active phase, and Hide ends
- * it. Update moves the object to pos and flips the flag according to lifeTime and timeRepeat.
+ * Spawns one particle object from a prefab, keeps it at the pos transform and runs a timed
+ * play/stop cycle on it. Show creates or replays the object and starts the active phase, and Hide
+ * ends the cycle until the next Show. Update moves the object to pos and switches between the
+ * active and the quiet phase according to lifeTime and timeRepeat. Unless legacy is set, a switch
+ * also plays or stops the particle system of the object.
  */
 using UnityEngine;
 
@@ -21,14 +23,21 @@
 	
 	public bool legacy = true;
 
-	private bool particleEnd = true;
+	private enum CyclePhase
+	{
+		Idle,	// not shown yet, or hidden: the cycle does not run
+		Active,	// playing, until lifeTime has passed
+		Quiet	// stopped, until timeRepeat has passed
+	}
+
+	private CyclePhase phase = CyclePhase.Idle;
 
 	/// <summary>
-	/// True only after the object was destroyed while the flag still marked it active.
+	/// True only after the object was destroyed while it was still in the active phase.
 	/// </summary>
 	public bool IsEnded {
 		get {
-			return !particleEnd && particleObject == null;
+			return phase == CyclePhase.Active && particleObject == null;
 		}
 	}
 
@@ -48,32 +57,47 @@
 			Vector3 p = pos.position;
 			particleObject.transform.position = p;
 			
-			// With lifeTime 2 and timeRepeat 3, a Show at time 0 ends the phase just after 2
-			// seconds and restarts it just after 5; a zero value disables that step.
-			if(!particleEnd)
-			{
-				if(lifeTime > 0f)
-				{
-					if(Time.time - startTime > lifeTime)
-					{
-						startTime = Time.time;
-						particleEnd = true;
-					}
-				}
-			}
+			AdvanceCycle();
+		}
+	}
 
-			if(particleEnd)
-			{
-				if(timeRepeat > 0f)
-				{
-					if(Time.time - startTime > timeRepeat)
-					{
-						startTime = Time.time;
-						particleEnd = false;
-					}
-				}
-			}
-		}
+	/// <summary>
+	/// With lifeTime 2 and timeRepeat 3, a Show at time 0 ends the phase just after 2
+	/// seconds and restarts it just after 5; a zero value disables that step.
+	/// </summary>
+	void AdvanceCycle()
+	{
+		float elapsed = Time.time - startTime;
+
+		if(phase == CyclePhase.Active && lifeTime > 0f && elapsed > lifeTime)
+			EnterPhase(CyclePhase.Quiet);
+		else if(phase == CyclePhase.Quiet && timeRepeat > 0f && elapsed > timeRepeat)
+			EnterPhase(CyclePhase.Active);
+	}
+
+	void EnterPhase(CyclePhase next)
+	{
+		phase = next;
+		startTime = Time.time;
+		ApplyPhase();
+	}
+
+	/// <summary>
+	/// Plays or stops the particle system to match the phase. Needs an existing object.
+	/// </summary>
+	void ApplyPhase()
+	{
+		if(legacy)
+			return;
+
+		ParticleSystem particles = particleObject.GetComponent<ParticleSystem>();
+		if(null == particles)
+			return;
+
+		if(phase == CyclePhase.Active)
+			particles.Play();
+		else
+			particles.Stop();
 	}
 	
 	public void Show()
@@ -101,7 +125,11 @@
 		particleObject.transform.localRotation = Quaternion.identity;
 
 		startTime = Time.time;
-		particleEnd = false;
+		phase = CyclePhase.Active;
+
+		// A timed effect plays from its first phase on, even if the prefab does not start itself.
+		if(lifeTime > 0f)
+			ApplyPhase();
 		
 		if( particlePrefab.name.Equals("particle-H_") )
 			Fish_Preview.Instance().ShowOnBattleFishOrItem();
@@ -112,7 +140,7 @@
 	{
 		if(null == particleObject)
 		{
-			particleEnd = true;
+			phase = CyclePhase.Idle;
 			return;
 		}
 		
@@ -125,7 +153,7 @@
 			particleObject.GetComponent<ParticleSystem>().Stop();
 		}
 		
-		particleEnd = true;
+		phase = CyclePhase.Idle;
 	}
 	
 	public void ShowChild(int index)
@@ -148,7 +176,15 @@
 
 	public void ShowByJump(bool bShow)
 	{
-		if(particleObject != null)
-			particleObject.SetActive(bShow);
+		if(null == particleObject)
+			return;
+
+		bool wasActive = particleObject.activeSelf;
+		particleObject.SetActive(bShow);
+
+		// Activation may start the system by itself, and a Play on an inactive object is lost,
+		// so match the phase again. Without a lifeTime an active effect is left to the prefab.
+		if(bShow && !wasActive && (phase != CyclePhase.Active || lifeTime > 0f))
+			ApplyPhase();
 	}
 }
